A unit header announces how many units a region has, but the units themselves come separately, and the header offers no way to follow their arrival. Every receiver has to keep its own counter and remember to clear it when the header changes. Let a header tell how many announced units have arrived, how many are outstanding and whether it is complete, and refuse more than it announced. Progress must start over when the header is decoded again or its address or count is assigned. The wire bytes stay as they are; the text form shows progress once there is some.

The class comment states the situation plainly: the wire layout is the address block followed by a 2-byte unit count, no unit bodies follow, and the header carries only the count. So whoever decodes one holds a promise, "this many units", and the units themselves have to reach them some other way. The header is the only object that knows the promised number, yet it holds just two fields, the address and numUnits, and nothing about how far the promise has been kept.

The consequence is that the arithmetic falls to the receiver. It needs a second counter beside the header, it must compare that counter with NumUnits, and it must clear it whenever the header starts describing something else. That last duty is the easy one to forget, because Deserialize works on an existing object: it reads into the Address it already holds and overwrites the count, and an outside counter learns nothing of it. The same goes for the two setters, which simply store what they are given.

I want the tally to live in the header, next to the number it is measured against. One private int, numReceived, is enough. The amount still missing is the difference between numUnits and numReceived, and completeness is that difference being zero. Deriving both rather than storing them means there is only one piece of state that can be wrong, and only a few places that touch it.

The tempting shortcut is to count NumUnits down as units arrive. It needs no new field, but it destroys the announcement. Serialize writes NumUnits, so a header passed on halfway through would announce the remainder instead of the real count, and the text form would show the remainder too. Keeping the two numbers apart avoids that: a header with progress still serializes the full announced count, and the tally never reaches the wire.

Nor do I want to track individual units, for instance with one flag per position. The header knows how many units there are but nothing about their identity or order, so it could not tell a repeated unit from a new one without information it does not have. A plain count is what this class can honestly offer, and a caller that may see the same unit twice has to filter that before reporting it.

Reporting arrivals goes through one method, ReceiveUnits, which takes an amount, so a receiver can report a whole batch at once, and returns what is still missing. A negative amount is a caller error and raises ArgumentOutOfRangeException. An amount larger than what is missing means the header and the units disagree, and that raises InvalidOperationException. Clamping at the announced count would be quieter, but it would hide exactly the mismatch a receiver most needs to hear about. Both checks come before the tally moves, so a refused call leaves the progress as it was.

The upper check compares the amount with the missing units instead of adding first and comparing the sum. With 120 units already received, adding int.MaxValue in an int would wrap to a negative number and slip under the limit. Compared against the missing amount, it is simply too large. Since numReceived therefore never exceeds numUnits, the missing amount can never go negative.

Take a header for 300 units. Today its text form ends in numUnits: 0x012c and the closing brace, and that is all it can say, however many units have come in. With the tally, a report of 120 units returns 180, and the text gains numReceived: 0x0078 after the count. A further report of 200 fails with "Received 200 units, but only 180 of 300 are missing." and leaves the tally at 120. A report of 180 instead returns 0 and the header is complete.

A header that announces zero units is complete at once, which is right: there is nothing to wait for. It does mean that a freshly created header, whose count is still zero, also calls itself complete. The content envelope does create its content as a new UnitHeader() and hands it out as that type, so a receiver should look at completeness only after the header is decoded. I prefer this to a separate "not decoded yet" state, which the class has no notion of today, and the property's documentation says so for the zero case.

Starting over needs care in three places. The NumUnits setter clears the tally, because a newly assigned count is a new announcement, even when the value happens to be the same. The Address setter clears it as well, since units counted for one region say nothing about another. The constructor taking an address and a count needs nothing, as the new field starts at zero. What the header cannot notice is someone altering the address object in place from outside; for that case, and for a resend of the same units, the clearing method is public.

Deserialize needs its own call, because it fills the numUnits field directly through the out argument and never passes through the setter. I clear the tally before the reads, not after. The address is read first and into the existing object, so if reading the count then throws, the address may already be the new one. Clearing afterwards would leave the old region's progress attached to it. The price is that a failed decode loses the progress, which I accept: an understated tally is safer than a false claim of completeness.

The text form deserves some restraint, since other code may log it or compare it. I show the tally only when it is above zero, so a header nobody has reported units against prints exactly what it prints today. When it does appear, it uses the same four hex digits as the count, because two numbers meant to be compared should not be in different notations. Four digits always suffice, as the tally cannot pass a ushort count.

The size stays the address size plus 2, and Serialize keeps writing the address and then the count. I want the comments there to say that the tally is left out on purpose, otherwise the next reader may take its absence for an oversight. The file also needs the System namespace for the two exception types. Nothing here makes the tally safe for simultaneous reports from several threads; the setters offer no such protection either, so a receiver that works that way has to lock around it.

Tests should pin the 300-unit sequence above, including the refused 200 and the unchanged tally after it, along with a negative amount and int.MaxValue. They should check that assigning the address, assigning the count and decoding into a used header each bring the tally back to zero, and that decoding an array cut off inside the count does so too. Finally, the bytes of a header with progress should equal those of the same header without any, and its text should differ only by the extra entry.

@@ -1,12 +1,16 @@
+using System;
 using System.Linq;
 
 /// <summary>
 /// Wire layout is the address block followed by a 2-byte unit count; no unit bodies follow, so this
-/// carries only the count, not the units.
+/// carries only the count, not the units. The units arrive separately; the receiver reports them with
+/// ReceiveUnits, and the header keeps a local tally of them that is never part of the wire layout.
 /// </summary>
 public class UnitHeader : IRegionCodec {
 	private OblaniaMessage address;
 	private ushort numUnits;
+	// Units reported as arrived; always between 0 and numUnits.
+	private int numReceived;
 
 	public OblaniaMessage Address {
 
@@ -15,6 +19,8 @@
 		}
 		set {
 			this.address = value;
+			// Units counted for one region say nothing about another.
+			ResetReceived();
 		}
 	}
 
@@ -25,6 +31,39 @@
 		}
 		set {
 			this.numUnits = value;
+			// An assigned count is a new announcement, even if the value is the same.
+			ResetReceived();
+		}
+	}
+
+	/// <summary>
+	/// The number of announced units that have arrived so far.
+	/// </summary>
+	public int NumReceived {
+
+		get {
+			return this.numReceived;
+		}
+	}
+
+	/// <summary>
+	/// The number of announced units that are still to come.
+	/// </summary>
+	public int NumMissing {
+
+		get {
+			return this.numUnits - this.numReceived;
+		}
+	}
+
+	/// <summary>
+	/// Whether every announced unit has arrived. A header that announces no units is complete from
+	/// the start.
+	/// </summary>
+	public bool IsComplete {
+
+		get {
+			return NumMissing == 0;
 		}
 	}
 
@@ -41,6 +80,35 @@
 
 		this.address = address;
 		this.numUnits = numUnits;
+	}
+
+	/// <summary>
+	/// Adds units that arrived separately to the tally of this header.
+	/// </summary>
+	/// <param name="amount"> The number of units that arrived, zero or more </param>
+	/// <returns>
+	/// The number of announced units that are still missing afterwards.
+	/// </returns>
+	public int ReceiveUnits(int amount) {
+
+		if (amount < 0) {
+			throw new ArgumentOutOfRangeException("amount", amount, "The number of received units cannot be negative.");
+		}
+		// Compared with the missing units instead of summed first, so a huge amount cannot wrap around.
+		if (amount > NumMissing) {
+			throw new InvalidOperationException("Received " + amount + " units, but only " + NumMissing + " of " + NumUnits + " are missing.");
+		}
+
+		this.numReceived += amount;
+		return NumMissing;
+	}
+
+	/// <summary>
+	/// Clears the tally, so that all announced units count as missing again.
+	/// </summary>
+	public void ResetReceived() {
+
+		this.numReceived = 0;
 	}
 
 
@@ -63,7 +131,8 @@
 	public int Serialize(byte[] array, int offset) {
 
 		// Order matters: the address is written first and the count second, and Deserialize reads
-		// them back in the same order.
+		// them back in the same order. The count is always the announced one; the tally of received
+		// units is left out on purpose.
 		offset = Address.WriteTo(array, offset);
 		offset = PrimitiveCodec.WriteUInt16(array, offset, NumUnits);
 
@@ -101,6 +170,9 @@
 
 		// Reads into the existing Address instance, so a default-constructed header must already
 		// hold a OblaniaMessage or this throws.
+		// The tally is cleared before the reads, so a failure between them cannot leave the old
+		// progress attached to a new address.
+		ResetReceived();
 		offset = Address.ReadFrom(array, offset);
 		offset = PrimitiveCodec.ReadUInt16(array, offset, out numUnits);
 
@@ -117,7 +189,7 @@
 		// Loops through elements calculating sizeof
 		size += Address.GetSerializedSize();
 		// The unit count always takes 2 bytes, whatever its value, so the size is the address size
-		// plus 2.
+		// plus 2. The tally of received units is local and takes no bytes.
 		size += 2;
 
 		return size;
@@ -134,6 +206,11 @@
 		resultXYZ += ", " + "numUnits: ";
 		// Printed as four hex digits, e.g. a count of 300 shows as 0x012c.
 		resultXYZ += "" + "0x" + NumUnits.ToString("x4");
+		// The tally appears only once units have arrived, in the same notation as the count.
+		if (NumReceived > 0) {
+			resultXYZ += ", " + "numReceived: ";
+			resultXYZ += "" + "0x" + NumReceived.ToString("x4");
+		}
 		resultXYZ += "}\n";
 
 		return resultXYZ;
